Once a view changes a value on a pay scale header, the value that was loaded is gone: the write goes straight to the entity and nothing remembers what was there. A user who picks the wrong currency or seniority year cannot go back without knowing the old value, and a view cannot tell a real change from one that was typed back. Let views bind to whether a header currently differs from what was loaded, put all loaded values back in one step, and take the current values as the new starting point, for instance after saving. Dirty marking should work as it does today.

The wrapper is a thin pass-through. Each setter compares the incoming value with the one on Entity, and when they differ it overwrites Entity, raises the change notice for the property and calls AddConditionalIsDirty. The class comment even says that no state is kept here. That is fine for editing, but the assignment is also the moment the loaded value disappears. After it, neither the wrapper nor the entity it writes to holds the earlier value for that property.

That loss causes both halves of the problem. Undo is impossible because there is nothing to go back to, and a view cannot ask whether a header really differs from what was loaded because there is nothing to compare with. The call to AddConditionalIsDirty is no substitute: it is made for every differing write, including the one that types the old value back in.

Take a header loaded with CurrencyCode "USD". The user sets "EUR" and then "USD" again. Under the present setter both writes pass the guard, so there are two assignments, two notices and two calls to AddConditionalIsDirty, and nothing says the header is back where it began. Under the new setter the first write records "USD" as the loaded value and HasEditedValues becomes true. The second write matches that record, the entry is dropped and HasEditedValues becomes false. The two notices for CurrencyCode and the two AddConditionalIsDirty calls still happen.

I could take a snapshot of all seven values in the constructor. I prefer to record a value only when its property is first written. The parameterless constructor provides no entity, so a snapshot there would have nothing to read, and if the base lets Entity be assigned later the snapshot would be wrong from the start. Recording at the first write always reads the entity that is about to change, and headers that nobody touches cost only an empty dictionary.

Only the first previous value may be kept. With SeniorityYear going from 3 to 4 and then to 5, the second write must not replace the recorded 3 with 4. So TrackEdit adds an entry only when there is none for that property, and otherwise checks whether the new value equals the recorded one. Calling RestoreLoadedValues after those two writes therefore gives 3, where today the wrapper could at best offer 5.

The place of the tracking call within the setter matters. I capture the previous value, write the entity, track, and only then raise the property's own notice. If tracking came after that notice, a listener that reacts by setting the same property again would have the intermediate value recorded as the loaded one, since its inner call would get there first. Tracking before the notice also means a handler that reads HasEditedValues sees an answer that already agrees with the entity.

HasEditedValues gets its own change notice, and only when it flips. A second changed property on an already edited header does not alter the answer, so raising it again would only make bindings refresh for nothing. When it does flip, its notice arrives just before the one for the property that caused it. Existing listeners that look for CurrencyCode or SeniorityYear still get exactly one notice per differing write.

RestoreLoadedValues goes through the public setters instead of writing Entity directly. That way each restored property raises its notice and bound controls refresh, and the entry is dropped by the same rule that handles a value typed back by hand. It has to walk over a copy of the dictionary, because the setters remove entries while it runs. The values are stored as object, so the five string properties and the two int ones are cast back in a switch on the property name.

Restoring does not claim the header is clean. Since it uses the setters, AddConditionalIsDirty is called for each value put back, as it is for any other differing write. Clearing the dirty mark here would mean guessing how the base keeps it and whether something else on the same wrapper has also been changed. The task asks for dirty marking to stay as it is, so I state this in the method's comment and keep the two questions apart.

A starting point also needs to move. After a successful save the edited values are the real ones, and an undo that went back to what was there before the save would be wrong. AcceptEditedValues forgets the records and raises the notice, leaving the entity alone. It matters for wage scale rows too: the crew wage tab builds them with false for isStartMarkingDirty, so any setup done through the setters before marking starts would count as edits until accepted.

The records belong to one entity. If Entity is ever replaced, old values restored into the new one would silently mix two pay scales. So the wrapper remembers which instance the records came from, HasEditedValues is false for any other instance, and the next tracked write throws the stale records away. The replacement itself raises no notice for HasEditedValues here; whether the base can swap Entity, and what it announces then, still has to be checked.

There is a limit I accept. Only writes made through this wrapper are recorded, so code that changes the entity directly, or through another wrapper around the same instance, is not noticed. If such code puts a loaded value back itself, the setter later sees no difference and the entry remains, so the header still reports an edit until it is accepted. Comparing against the entity on every read would help only partly and would still raise no notice, so I leave that out.

Comparisons stay ordinal, matching the setters. Setting "usd" over a loaded "USD" passes the existing guard as a change, so it is tracked as one as well, and restoring brings back the upper-case code. Null works as a recorded value too: a NationalityId loaded as null and then filled in is restored to null, since the lookup asks whether an entry exists and not whether its value is empty. Three comments also need care: the class comment about keeping no state, the one on the parameterless constructor about what the properties read, and the one in SeniorityType about notifying only its own property.

Tests should pin the sequence of values and notices. Going from "USD" to "EUR" and back should turn HasEditedValues on and then off with one notice each time. SeniorityYear from 3 through 4 to 5 should restore to 3, and several edited properties should all return in one call. After AcceptEditedValues, a restore should change nothing and a later edit should return to the accepted value. A wrapper without an entity should report no edits and survive both calls, and a listener that sets the same property again during its notice should not disturb the recorded value.

@@ -1,11 +1,14 @@
 /*
  * Wraps a PayrollPayScaleHeader so views can bind to its contract, contract detail, currency,
  * nationality and header ids and its two seniority numbers. Reads go straight to Entity and writes
- * straight back, with no state kept here. Each setter does nothing when Entity is null or the
- * value equals the stored one. Otherwise it writes, raises the change notice for that one property
- * and calls AddConditionalIsDirty. PayrollPayScaleHeaderViewModel_Split wraps the same entity type
- * with more of its fields and other constructors.
+ * straight back. The only state kept here is the value each edited property held before its first
+ * write, so that edits can be reported and undone. Each setter does nothing when Entity is null or
+ * the value equals the stored one. Otherwise it writes, records the edit, raises the change notice
+ * for that property (and for HasEditedValues when that flips) and calls AddConditionalIsDirty.
+ * PayrollPayScaleHeaderViewModel_Split wraps the same entity type with more of its fields and
+ * other constructors.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +20,17 @@
     /// </summary>
     public class PayrollPayScaleHeaderViewModel : BaseEntityWrapper<PayrollPayScaleHeader>
     {
+        #region Fields
+
+        // What each edited property held before its first write here, by property name. An entry is
+        // dropped once that value is set again.
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
+        // The entity those values came from. They say nothing about any other one.
+        private PayrollPayScaleHeader _editedEntity;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,8 +44,8 @@
         }
 
         /// <summary>
-        /// Provides no entity. If the base leaves Entity null, the properties read null or 0 and
-        /// ignore writes.
+        /// Provides no entity. If the base leaves Entity null, the entity's properties read null or
+        /// 0 and ignore writes, and HasEditedValues reads false.
         /// </summary>
         public PayrollPayScaleHeaderViewModel()
         {
@@ -51,7 +65,9 @@
             {
                 if (Entity != null && !Equals(Entity.ContractId, value))
                 {
+                    var previous = Entity.ContractId;
                     Entity.ContractId = value;
+                    TrackEdit("ContractId", previous, value);
                     RaisePropertyChanged(() => ContractId);
                     AddConditionalIsDirty();
                 }
@@ -68,7 +84,9 @@
             {
                 if (Entity != null && !Equals(Entity.CrewContractDetailId, value))
                 {
+                    var previous = Entity.CrewContractDetailId;
                     Entity.CrewContractDetailId = value;
+                    TrackEdit("CrewContractDetailId", previous, value);
                     RaisePropertyChanged(() => CrewContractDetailId);
                     AddConditionalIsDirty();
                 }
@@ -87,7 +105,9 @@
                 // and is written, notified and passed to AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.CurrencyCode, value))
                 {
+                    var previous = Entity.CurrencyCode;
                     Entity.CurrencyCode = value;
+                    TrackEdit("CurrencyCode", previous, value);
                     RaisePropertyChanged(() => CurrencyCode);
                     AddConditionalIsDirty();
                 }
@@ -104,7 +124,9 @@
             {
                 if (Entity != null && !Equals(Entity.NationalityId, value))
                 {
+                    var previous = Entity.NationalityId;
                     Entity.NationalityId = value;
+                    TrackEdit("NationalityId", previous, value);
                     RaisePropertyChanged(() => NationalityId);
                     AddConditionalIsDirty();
                 }
@@ -121,7 +143,9 @@
             {
                 if (Entity != null && !Equals(Entity.PayScaleHeaderId, value))
                 {
+                    var previous = Entity.PayScaleHeaderId;
                     Entity.PayScaleHeaderId = value;
+                    TrackEdit("PayScaleHeaderId", previous, value);
                     RaisePropertyChanged(() => PayScaleHeaderId);
                     AddConditionalIsDirty();
                 }
@@ -141,7 +165,9 @@
                 // writes nothing, raises nothing and skips AddConditionalIsDirty.
                 if (Entity != null && !Equals(Entity.SeniorityYear, value))
                 {
+                    var previous = Entity.SeniorityYear;
                     Entity.SeniorityYear = value;
+                    TrackEdit("SeniorityYear", previous, value);
                     RaisePropertyChanged(() => SeniorityYear);
                     AddConditionalIsDirty();
                 }
@@ -157,15 +183,96 @@
             set
             {
                 // Changing SeniorityType leaves SeniorityYear untouched; each setter notifies only
-                // its own property.
+                // its own property and, when it flips, HasEditedValues.
                 if (Entity != null && !Equals(Entity.SeniorityType, value))
                 {
+                    var previous = Entity.SeniorityType;
                     Entity.SeniorityType = value;
+                    TrackEdit("SeniorityType", previous, value);
                     RaisePropertyChanged(() => SeniorityType);
                     AddConditionalIsDirty();
                 }
             }
         }
+        #endregion
+
+        #region Edited values
+
+        /// <summary>
+        /// True while a property set through this wrapper differs from its loaded value. Writes made
+        /// directly to the entity are not noticed.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get { return ReferenceEquals(_editedEntity, Entity) && _loadedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its loaded value. This goes through the setters, so it
+        /// notifies and calls AddConditionalIsDirty like any other write.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (!HasEditedValues)
+            {
+                return;
+            }
+
+            // A copy, because each setter drops its own entry once the loaded value is back.
+            foreach (var loaded in new Dictionary<string, object>(_loadedValues))
+            {
+                switch (loaded.Key)
+                {
+                    case "ContractId": ContractId = (string)loaded.Value; break;
+                    case "CrewContractDetailId": CrewContractDetailId = (string)loaded.Value; break;
+                    case "CurrencyCode": CurrencyCode = (string)loaded.Value; break;
+                    case "NationalityId": NationalityId = (string)loaded.Value; break;
+                    case "PayScaleHeaderId": PayScaleHeaderId = (string)loaded.Value; break;
+                    case "SeniorityYear": SeniorityYear = (int)loaded.Value; break;
+                    case "SeniorityType": SeniorityType = (int)loaded.Value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for instance after a save.
+        /// </summary>
+        public void AcceptEditedValues()
+        {
+            if (HasEditedValues)
+            {
+                _loadedValues.Clear();
+                RaisePropertyChanged(() => HasEditedValues);
+            }
+        }
+
+        // Called between the write and its notice, so a listener that sets the property again
+        // cannot get an intermediate value recorded as the loaded one.
+        private void TrackEdit(string propertyName, object previousValue, object newValue)
+        {
+            var hadEditedValues = HasEditedValues;
+            if (!ReferenceEquals(_editedEntity, Entity))
+            {
+                _loadedValues.Clear();
+                _editedEntity = Entity;
+            }
+
+            object loadedValue;
+            if (!_loadedValues.TryGetValue(propertyName, out loadedValue))
+            {
+                _loadedValues.Add(propertyName, previousValue);
+            }
+            else if (Equals(loadedValue, newValue))
+            {
+                _loadedValues.Remove(propertyName);
+            }
+
+            if (hadEditedValues != HasEditedValues)
+            {
+                RaisePropertyChanged(() => HasEditedValues);
+            }
+        }
+
         #endregion
     }
 }
